When a section of the counter printout runs onto another page, the new page starts with a blank line where the heading would be, so nobody can tell which section its rows or total belong to. A heading can also be left alone at the foot of a page.

Repeat the heading on each continued page, marked （続き）. Above patient rows on every page, show small captions 患者番号, 氏名 and 来院日. Print a heading only when the whole next patient entry, or the total when no rows remain, fits below it; otherwise move it to the next page.

PrintCounterSTD is called once per page for a section until it returns true, with bHeaderPrinted and bFooterPrinted carrying the progress between calls. On the first call it draws the heading and sets bHeaderPrinted. On any later call made before bFooterPrinted is set, it skips the drawing but still moves cursorY down one FONT_100 line. The space for a heading is therefore already paid for on a continuation page, and nothing is put in it.

That matters because several counters print more than one section in a row, each with its own header string. A second page that opens with numbers, names and dates under an empty line does not say which group of patients it shows. If only the rule and the 計 line carry over, the page is just a number of people with no subject.

The second weakness sits in the order of the steps. The heading is drawn first, and only then does the code check whether one more line fits. If it does not, the method returns false with the heading already on paper and the flag already set. The same happens a little higher up the page: one line fits, but the first patient's wrapped dates need two or three, so PrintKTItem returns false before drawing anything.

These two points have to be solved together. If I only drew a marked heading whenever bHeaderPrinted is true, a stranded heading would be followed by a page saying （続き） although not one row of that section had appeared before it. The mark is honest only if a set flag means that something of the section really followed the heading. So the fit test has to come before the heading is drawn and before the flag changes.

The test also has to ask for the right height. One line is not enough, since PrintKTItem keeps a patient's wrapped date block whole. I look up the first item not yet Printed, wrap its dates exactly as the row printing does, and require heading, captions and that whole block to fit. When there is no such item, because the list is empty or all rows are out, the next piece is the rule with its total line, and I require that height instead.

To keep the advance measurement and the actual printing in agreement, the wrapping call moves into a small helper used by both. The column runs from RAIINBI_X to the right edge, and if the width expression were written twice, a later layout change could easily touch one copy only. The footer height gets the same treatment, since it is now needed before the heading as well as before the rule. Wrapping one item twice per page is a small cost next to the printing itself.

Take a usable limit of 277 mm and, for round numbers, 4 mm for a FONT_100 line and 3 mm for a FONT_75 line. A section starts at cursorY 268 and its first patient has two lines of dates. Today the heading goes out at 268, cursorY becomes 272, the one-line check reaches 276 and passes, and then the patient needs 280 and is refused. The heading stays behind alone. If the next page starts at 20, its first 4 mm are blank and the patient appears at 24.

With the new order the same call computes 268 plus 4 plus 3 plus 8, which is 283, and returns false before drawing anything. The flag is still false, so the next page prints the plain heading at 20 without the mark, the captions at 24 and the patient at 27. For a section that has printed some rows and has more to go, that next page shows the heading with （続き） at 20, then captions at 24 and rows from 27.

If only the total is left for a page starting at 20, the positions do not move at all. Today cursorY goes to 24 and the rule is drawn one pen width below it. Afterwards it is the same, except that the marked heading now fills the line at 20. I leave the captions out in this case, as they would label columns that hold nothing. An empty section gets the same handling: heading, rule and 該当患者無し, now always on one page.

The captions use FONT_75, so they read as labels and cost less height than a full line, and they sit at cursorX, PNAME_X and RAIINBI_X, the same positions as the row fields. Rows on each page do start one small line lower than today, so a section that just filled a page can spill over. That is a visible effect of the request, and I see no way to have captions without it.

I considered drawing the continued heading in the counters themselves, but each of them would need to know whether its section was resumed, and PrintCounterSTD already has that in bHeaderPrinted. Another idea was an extra parameter to switch the captions on. That would leave the present calls printing the old layout, while the gap exists in every one of them. The signature stays as it is, so the counters compile unchanged and all gain the same layout.

One difference for a caller is that a call refused at the heading now leaves cursorY where it was, where it used to come back one line lower. The counters probably set cursorY afresh when they start a page, so this should not matter, but it is worth checking. Likewise, whatever resets a counter before a second print has to clear the heading flag along with the item flags, or the first page would carry the mark. It most likely does so already, since otherwise the heading would be missing on a second print today.

A single patient whose dates are taller than an entire page is not helped by this. Such an item is refused on every page now, and it still will be. The caption line makes the limit slightly tighter, but with a block of that size the layout is already unworkable, and splitting one patient's dates over pages needs progress state inside the item. I keep that out of this work.

A test should drive the method with a fixed page height and look at flags, cursorY and drawn text. It should pin down a start near the bottom with a two-line first patient, where nothing is drawn and bHeaderPrinted stays false, and then the next page with an unmarked heading. It should cover a section resumed in the middle of its rows, one resumed with only the total left and no captions, and an empty list. A last check is that a call with bFooterPrinted already set still returns true and draws no heading.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the counters: record code constants, column layout, a printed flag and drawing
  * helpers. GetKTItem finds or adds a patient's entry in a list kept sorted by patient number.
- * PrintCounterSTD draws one section (heading, patient rows through PrintKTItem, rule and total).
- * It returns false whenever the next piece would enter the bottom gap, and the caller's flags let
- * a later page's call resume where it stopped. Positions and heights are in millimetres.
+ * PrintCounterSTD draws one section (heading, column captions, patient rows through PrintKTItem,
+ * rule and total). It returns false whenever the next piece would enter the bottom gap, and the
+ * caller's flags let a later page's call resume where it stopped, under a heading marked as
+ * continued. Positions and heights are in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         protected const float PAGEGAP_BOTTOM = 20;
 
         /// <summary>
+        /// Appended to a section heading when the section continues from an earlier page.
+        /// </summary>
+        private const string HEADER_CONTINUED = "（続き）";
+
+        /// <summary>
+        /// Column captions drawn above the patient rows, at the same X positions as the rows.
+        /// </summary>
+        private const string CAPTION_PIDNUM = "患者番号";
+        private const string CAPTION_PNAME = "氏名";
+        private const string CAPTION_RAIINBI = "来院日";
+
+        /// <summary>
         /// Set by a subclass such as KouseishinCounterH2804 once all its sections are drawn, and
         /// cleared by its ResetPrinted.
         /// </summary>
@@ -89,6 +102,16 @@
             return false;
         }
         /// <summary>
+        /// Wraps an item's visit dates within the column from RAIINBI_X to the right edge.
+        /// raiinbiStr comes back with line breaks inserted; the return value is the line count.
+        /// </summary>
+        private int WrapRaiinbi(System.Drawing.Printing.PrintPageEventArgs e, KTItem item, float cursorX, float width, out string raiinbiStr)
+        {
+            raiinbiStr = item.GetRaiinbiStr();
+            return CountLinesAndSepStr(e, ref raiinbiStr, ',', FONT_100, width - (RAIINBI_X - cursorX));
+        }
+
+        /// <summary>
         /// Items already marked Printed are skipped, so a call on a new page continues with the
         /// first undrawn patient. The whole wrapped date block must fit before any part of the item
         /// is drawn; if it does not, false is returned and the item stays unprinted.
@@ -102,10 +125,8 @@
                     continue;
                 }
 
-                string raiinbiStr = list[itemix].GetRaiinbiStr();
-                // The dates wrap within the column from RAIINBI_X to the right edge, and
-                // raiinbiStr comes back with line breaks inserted.
-                int linescnt = CountLinesAndSepStr(e, ref raiinbiStr,',', FONT_100, width - (RAIINBI_X - cursorX));
+                string raiinbiStr;
+                int linescnt = WrapRaiinbi(e, list[itemix], cursorX, width, out raiinbiStr);
  
                 if (CheckNewPage(e, cursorY + e.Graphics.LineHeightMm(FONT_100) * linescnt))
                 {
@@ -123,6 +144,78 @@
 
 
         /// <summary>
+        /// Returns the first item not yet drawn, or null when every row is out or the list is empty.
+        /// </summary>
+        private KTItem GetNextUnprinted(List<KTItem> list)
+        {
+            for (int itemix = 0; itemix < list.Count; itemix++)
+            {
+                if (!list[itemix].Printed)
+                {
+                    return list[itemix];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Room for the two pen widths around the rule plus the total line.
+        /// </summary>
+        private float GetFooterHeight(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            return e.Graphics.LineHeightMm(FONT_100) + pen04.Width * 2;
+        }
+
+        /// <summary>
+        /// Draws the small captions over the number, name and visit date columns.
+        /// </summary>
+        private void PrintColumnCaptions(System.Drawing.Printing.PrintPageEventArgs e, float cursorX, float cursorY, float width)
+        {
+            float height = FONT_75.GetHeight(e.Graphics);
+
+            e.Graphics.DrawStringMm(CAPTION_PIDNUM, FONT_75, Brushes.Black, new RectangleF(cursorX, cursorY, width, height));
+            e.Graphics.DrawStringMm(CAPTION_PNAME, FONT_75, Brushes.Black, new RectangleF(PNAME_X, cursorY, width - (PNAME_X - cursorX), height));
+            e.Graphics.DrawStringMm(CAPTION_RAIINBI, FONT_75, Brushes.Black, new RectangleF(RAIINBI_X, cursorY, width - (RAIINBI_X - cursorX), height));
+        }
+
+        /// <summary>
+        /// Draws the section heading, marked as continued if it was drawn on an earlier page, and
+        /// the captions when rows follow. Nothing is drawn and false is returned unless the next
+        /// piece (the whole next item, or the footer when no item is left) fits below as well.
+        /// </summary>
+        private bool PrintSectionHeading(System.Drawing.Printing.PrintPageEventArgs e, float cursorX, ref float cursorY, float width, string header, ref bool bHeaderPrinted, List<KTItem> items)
+        {
+            KTItem nextItem = GetNextUnprinted(items);
+            float captionY = cursorY + e.Graphics.LineHeightMm(FONT_100);
+            float bodyY = captionY;
+            float pieceHeight;
+
+            if (nextItem == null)
+            {
+                pieceHeight = GetFooterHeight(e);
+            }
+            else
+            {
+                string raiinbiStr;
+                bodyY = captionY + e.Graphics.LineHeightMm(FONT_75);
+                pieceHeight = e.Graphics.LineHeightMm(FONT_100) * WrapRaiinbi(e, nextItem, cursorX, width, out raiinbiStr);
+            }
+
+            if (CheckNewPage(e, bodyY + pieceHeight)) { return false; }
+
+            string title = bHeaderPrinted ? header + HEADER_CONTINUED : header;
+            e.Graphics.DrawStringMm(title, FONT_100, Brushes.Black, new RectangleF(cursorX, cursorY, width, FONT_100.GetHeight(e.Graphics)));
+            bHeaderPrinted = true;
+
+            if (nextItem != null)
+            {
+                PrintColumnCaptions(e, cursorX, captionY, width);
+            }
+            cursorY = bodyY;
+            return true;
+        }
+
+        /// <summary>
         /// Counts lines by growing the text one character at a time; when it gets wider than width,
         /// the overflowing character starts the next line. An empty string counts as one line.
         /// </summary>
@@ -169,28 +262,21 @@
         }
 
         /// <summary>
-        /// Draws the heading once, then patient rows, then a rule with the total (or 該当患者無し when
-        /// the list is empty), then a two-line gap. The heading line is reserved on every call,
-        /// even on a continuation page where its text is not redrawn. Once bFooterPrinted is set,
-        /// further calls return true at once.
+        /// Draws the heading, then captions and patient rows, then a rule with the total (or
+        /// 該当患者無し when the list is empty), then a two-line gap. On a continuation page the
+        /// heading is repeated with HEADER_CONTINUED, and the captions are repeated if rows remain.
+        /// bHeaderPrinted is set only once the heading is drawn with room for what follows it.
+        /// Once bFooterPrinted is set, further calls return true at once.
         /// </summary>
         protected bool PrintCounterSTD(System.Drawing.Printing.PrintPageEventArgs e, ref int page, ref float cursorX, ref float cursorY, float width, string header, ref bool bHeaderPrinted, List<KTItem> items, ref bool bFooterPrinted)
         {
             if (bFooterPrinted) { return true; }
 
-            if (!bHeaderPrinted)
-            {
-                e.Graphics.DrawStringMm(header, FONT_100, Brushes.Black, new RectangleF(cursorX, cursorY, width, FONT_100.GetHeight(e.Graphics)));
-                bHeaderPrinted = true;
-            }
-            cursorY = cursorY + e.Graphics.LineHeightMm(FONT_100);
-
-            // At least one row must fit below the heading.
-            if (CheckNewPage(e, cursorY + e.Graphics.LineHeightMm(FONT_100))) { return false; }
+            // The heading is never left alone at the foot of a page.
+            if (!PrintSectionHeading(e, cursorX, ref cursorY, width, header, ref bHeaderPrinted, items)) { return false; }
             if (!PrintKTItem(e, ref page, ref cursorX, ref cursorY, width, items)) { return false; }
 
-            // Leaves room for the two pen widths around the rule plus the total line.
-            if (CheckNewPage(e, cursorY + e.Graphics.LineHeightMm(FONT_100) + pen04.Width * 2)) { return false; }
+            if (CheckNewPage(e, cursorY + GetFooterHeight(e))) { return false; }
             if (!bFooterPrinted)
             {
                 cursorY = cursorY + pen04.Width;
